When a merge is refused because of order types, the warning only says that the types are mixed or do not match. It never says which tables are at fault, and for a single banquet table against an ordinary target it is simply wrong. Please make every such refusal name the blocking tables and their types. Have the group-meal rule confirmation name the tables that differ. A merging order with no type, or an unrecognised one, should be refused the same way for ordinary, banquet and group-meal targets. A target that is also in the merge list should be refused too.

LogicVerify decides whether the chosen tables may join the target by counting types and comparing each count with the size of YUOrderList. That is enough to reach a yes or a no, but the identity of the offending tables is lost on the way. The user gets a fixed sentence and has to work out which table to take off the list, which is tedious with a long selection.

Some of those sentences are also inaccurate. With an ordinary target, the only question asked is whether every merging order has type 0, and any other answer shows 并入台含多种类型,不能合并！. Suppose the list holds one banquet table, A05 named 大厅五. The type-0 count is 0 and the list size is 1, so the user reads that the merging tables contain several types, when there is one table of one type. The real reason is that an ordinary target does not take a banquet order, and the message should say that.

Orders without a type are handled differently under each target. The ordinary case reads x.OrderType.Value, so an unset type throws an InvalidOperationException instead of producing a warning. Under a banquet target, a lone order with no type matches none of the counting branches and lands in the final else, whose own comment says it is for a mix of banquet and ordinary orders. Under a group-meal target it ends up in the mixed-types refusal. One gap in the data therefore gives three outcomes, and the banquet one can be confirmed by the user.

The remaining gap is in Validate, which checks only for an empty target and an empty merge list. Nothing there stops the target from also being one of the merging tables. The picking dialog receives the target table and probably leaves it out of the choices, but the target can be chosen after the tables are picked. Whether the server rejects such a request still has to be checked. Either way, merging a table into itself makes no sense and is cheap to refuse before anything is sent.

I want to turn the question around: instead of counting how many orders fit, collect the ones that do not. CanJoinTarget states the rule for one order. An ordinary target takes type 0, a banquet target takes types 0 and 1, and a group-meal target takes type 2. LogicVerify gathers every order that fails the rule, and if there are any it shows one warning and returns "NO" before any prompt appears. These are the same acceptances that the present branches encode for the three known types, so no combination of known types changes from accepted to refused or back.

The smaller alternative is to append table numbers to each existing warning. I decide against it because the warnings sit in separate branches, each of which would need its own filter for its own offenders, and the wrong sentence for the ordinary target would need separate treatment anyway. With the rule in one place, the switch keeps only what needs a confirmation. The ordinary case disappears, because once the unsuitable orders are refused there is nothing left to ask.

The warning names the target's type, then lists the blocked tables grouped by their own type. For the A05 example the new text is 目标台为散席,以下并入台不能合并：宴席A05(大厅五)！. The type words 散席, 宴席 and 团餐 are the ones the dialogs already use, so the operator meets no new vocabulary.

A second example shows the mixed selection. The target is a banquet and the list holds A01 as an ordinary order, A05 as a banquet and B02, named 包厢二, as a group meal. Today the branch for at least one group meal in a longer list answers 并入台包含团餐,不能合并！ without saying where the group meal is. Under the new rule A01 and A05 pass, B02 fails, and the warning reads 目标台为宴席,以下并入台不能合并：团餐B02(包厢二)！. Taking B02 off the list is then the obvious next step.

For an order with an unset type, the comparisons in CanJoinTarget are made on the nullable value itself, so null simply equals none of the allowed numbers and nothing throws. Such an order is listed under 未定类型. A type number outside the three known ones is listed under 其他类型 and is likewise refused by ordinary, banquet and group-meal targets. A target whose own type is outside the three is different: today it matches no case and the result stays "OK". I keep that by returning true in the default branch, since I have no rule to put there and inventing one would be a separate decision.

The group-meal target has one question left, which is whether the GroupDinnerCode values agree. Today any difference leads to a confirmation that says the types differ without saying for which tables. I collect the differing orders and put their labels in the same sentence. If A is the target's code, B02 also has A and B03 has another code, the prompt now names B03 alone. When all codes agree there is still no prompt, and an answer other than an explicit yes still cancels.

The tables need a readable label, and the merge already builds one for the kitchen print: the number with the name in brackets. I move that expression into TableLabel and use it in both places, so the warning and the printed slip describe a table in the same form. The print text does not change. An empty name still gives empty brackets, which is what the print produces now, and I prefer leaving that alone to having two formats.

For the target in its own merge list, I compare TableNumber with TargetTable inside Validate. The window looks the target order up by that same number before assigning OrderTargItem, so the number is the right key. The check comes after the two existing ones, so an empty target or an empty list is still reported first. I refuse and do not silently drop the entry, because the operator may have picked the wrong target and not the wrong merging table, and the program cannot tell which.

The surrounding surface stays compatible. LogicVerify keeps its "OK" and "NO" answers, the helpers are private, and YUOrderList, listOrder and OrderTargItem keep their names and types, which matters because the window works on them directly. The branch for banquet and ordinary mixes in the banquet case now really receives only those two kinds, so its comment can say so without exception. The opening description and the comment in Validate also need to mention the new refusals.

Tests should pin the rule as a table: each of the three target types against types 0, 1, 2, an unset type and an unknown number, with acceptance only for the pairs named above. Beyond that I would check that a selection with two different blocked types lists both groups and leaves out the tables that fit, and that no confirmation follows a refusal. One case should have the target inside the merge list and expect no save. Another should use differing group-meal codes and expect only the differing tables in the prompt. The notification and message box calls are static, so such tests probably need a seam around them, or else a manual pass through the window.

@@ -1,7 +1,8 @@
 /*
  * Drives a window that merges the orders of one or more tables into a target table's order. The
  * user picks tables through a child dialog, which fills YUOrderList. The confirm command runs
- * Validate, then LogicVerify, which checks the target's order type against the merging orders and
+ * Validate, which also refuses a target that is itself in the merge list, then LogicVerify, which
+ * checks the target's order type against the merging orders, names the tables that do not fit and
  * may ask the user to confirm. Only then does FrontConnect.SaveMergeTable perform the merge. On
  * success it asks for every involved table's state to be refreshed and sends a message to close
  * the window; then, depending on two site parameters, it sends a kitchen print for the target
@@ -99,9 +100,10 @@
                             foreach(var item in YUOrderList)
                             {
                                 AreaCodes.Add(item.AreaCode);
-                                // Labels in the form number(name) are collected here and later
-                                // become the kitchen print's merged-table list.
-                                Tables.Add(item.TableNumber + "(" + item.TableName + ")");
+                                // Labels in the form number(name), the same form the warnings use,
+                                // are collected here and later become the kitchen print's
+                                // merged-table list.
+                                Tables.Add(TableLabel(item));
                                 state.Add(new RefreshTableState { TableCode = item.TableCode });
                             }
                             MessageEx.RefreshTableState(state);
@@ -173,8 +175,9 @@
 
         /// <summary>
         /// Returns "OK" or "NO" after comparing OrderTargItem.OrderType against the merging orders
-        /// (0 ordinary, 1 banquet, 2 group meal, as the case comments and messages show), showing
-        /// warnings or Yes/No prompts itself.
+        /// (0 ordinary, 1 banquet, 2 group meal), showing warnings or Yes/No prompts itself.
+        /// Orders the target cannot take are refused first, in one warning that names their tables,
+        /// so only a selection that fits the target reaches the prompts.
         /// </summary>
         private string LogicVerify()
         {
@@ -184,32 +187,19 @@
                 MELREVIO.Controls.NotificationShowMessage.NotificationShow.ShowWarningBox("目标桌台不允许为空！");
                 return "NO";
             }
+            //4:目标台不能接收的并入台，一次性提示
+            // One unsuitable order stops the whole merge, and the warning lists all of them at once.
+            var blocked = YUOrderList.Where(x => !CanJoinTarget(x)).ToList();
+            if (blocked.Count > 0)
+            {
+                MELREVIO.Controls.NotificationShowMessage.NotificationShow.ShowWarningBox(BuildBlockedMessage(blocked));
+                return "NO";
+            }
             switch (OrderTargItem.OrderType.Value)
             {
-                //4:目标台为普通单
-                case (short)0:
-                    // Every merging order must also be type 0; .Value is read on each one, so each
-                    // merging order needs an OrderType.
-                    if (YUOrderList.Where(x => x.OrderType.Value == 0).Count() == YUOrderList.Count)
-                    {
-                        strRet = "OK";
-                    }
-                    else
-                    {
-                        MELREVIO.Controls.NotificationShowMessage.NotificationShow.ShowWarningBox("并入台含多种类型,不能合并！");
-                        strRet = "NO";
-                    }
-                    break;
                 //5:目标台为宴席
                 case (short)1:
-                    // Group-meal orders can never join a banquet target, so an all-type-2
-                    // selection is refused outright.
-                    if (YUOrderList.Where(x => x.OrderType == 2).Count() == YUOrderList.Count)
-                    {
-                        MELREVIO.Controls.NotificationShowMessage.NotificationShow.ShowWarningBox("并入台与目标台类型不一致,不能合并！");
-                        strRet = "NO";
-                    }
-                    else if (YUOrderList.Where(x => x.OrderType == 0).Count() == YUOrderList.Count)
+                    if (YUOrderList.Where(x => x.OrderType == 0).Count() == YUOrderList.Count)
                     {
                         // Each ordinary table adds one banquet table: a target with BanquetTable 3
                         // and two ordinary tables shows 5; any answer other than an explicit yes
@@ -230,15 +220,10 @@
                             strRet = "NO";
                         }
                     }
-                    else if (YUOrderList.Where(x => x.OrderType == 2).Count() >= 1 && YUOrderList.Count > 1)
-                    {
-                        MELREVIO.Controls.NotificationShowMessage.NotificationShow.ShowWarningBox("并入台包含团餐,不能合并！");
-                        strRet = "NO";
-                    }
                     else
                     {
-                        // Reached for a mix of banquet and ordinary orders; the prompt lists each
-                        // kind separately.
+                        // Reached only for a mix of banquet and ordinary orders, since any other
+                        // type was refused above; the prompt lists each kind separately.
                         string strTablesBanquet = "宴席台";
                         string strTablesSanxi = "散席台";
                         strTablesBanquet += string.Join(",", YUOrderList.Where(x => x.OrderType == 1).Select(x => x.TableNumber).ToArray());
@@ -254,48 +239,90 @@
                     break;
                 //6：目标台为团餐
                 case (short)2:
-                    if (YUOrderList.Where(x => x.OrderType == 2).Count() == YUOrderList.Count)
-                    {
-                        // Group-meal orders merge without a prompt only when every one shares the
-                        // target's GroupDinnerCode.
-                        if (YUOrderList.Where(x => x.GroupDinnerCode != OrderTargItem.GroupDinnerCode).Count() == 0)
-                        {
-                            strRet = "OK";
-                        }
-                        else
-                        {
-                            // Differing group-meal codes need confirmation, and the message states
-                            // that the target's rules apply after merging.
-                            if (MELREVIO.Controls.CustomControls.UMessageBox.Show(Constants.TOOLTIPTITLE, "并入台与目标台团餐类型不一致,将以目标台规则为准,是否合并？") != true)
-                            {
-                                strRet = "NO";
-                            }
-                        }
+                    // Group-meal orders merge without a prompt only when every one shares the
+                    // target's GroupDinnerCode. Otherwise the prompt names the tables whose code
+                    // differs and states that the target's rules apply after merging.
+                    var differing = YUOrderList.Where(x => x.GroupDinnerCode != OrderTargItem.GroupDinnerCode).ToList();
+                    if (differing.Count > 0)
+                    {
+                        if (MELREVIO.Controls.CustomControls.UMessageBox.Show(Constants.TOOLTIPTITLE, "并入台" + JoinTableLabels(differing) + "与目标台团餐类型不一致,将以目标台规则为准,是否合并？") != true)
+                        {
+                            strRet = "NO";
+                        }
+                    }
                         
-                    }
-                    else if (YUOrderList.Where(x => x.OrderType == 0).Count() == YUOrderList.Count)
-                    {
-                        // A group-meal target accepts only group-meal orders, so all-ordinary and
-                        // all-banquet selections are refused.
-                        MELREVIO.Controls.NotificationShowMessage.NotificationShow.ShowWarningBox("并入台与目标台类型不一致,不能合并！");
-                        strRet = "NO";
-                    }
-                    else if (YUOrderList.Where(x => x.OrderType == 1).Count() == YUOrderList.Count)
-                    {
-                        MELREVIO.Controls.NotificationShowMessage.NotificationShow.ShowWarningBox("并入台与目标台类型不一致,不能合并！");
-                        strRet = "NO";
-                    }
-                    else
-                    {
-                        // Any mix of types under a group-meal target is refused.
-                        MELREVIO.Controls.NotificationShowMessage.NotificationShow.ShowWarningBox("并入台含多种类型,不能合并！");
-                        strRet = "NO";
-                    }
-
                     break;
             }
-            // An OrderType outside 0, 1 and 2 matches no case and leaves the result at "OK".
+            // An ordinary target needs no prompt, and an OrderType outside 0, 1 and 2 has no rules;
+            // both match no case and leave the result at "OK".
             return strRet;
+        }
+        #endregion
+
+        #region 并入台校验
+        /// <summary>
+        /// Tells whether the target can take the given order: an ordinary target takes ordinary
+        /// orders, a banquet target takes ordinary and banquet orders, and a group-meal target
+        /// takes group-meal orders. An order without an OrderType fits none of the three.
+        /// </summary>
+        private bool CanJoinTarget(ALMERO.SvcModel.User.YUOrder order)
+        {
+            switch (OrderTargItem.OrderType.Value)
+            {
+                case (short)0:
+                    return order.OrderType == 0;
+                case (short)1:
+                    return order.OrderType == 0 || order.OrderType == 1;
+                case (short)2:
+                    return order.OrderType == 2;
+                default:
+                    // No rule exists for other target types, so nothing is refused.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the refusal text: the target's type, then the blocked tables grouped by type.
+        /// </summary>
+        private string BuildBlockedMessage(List<ALMERO.SvcModel.User.YUOrder> blocked)
+        {
+            string strBlocked = string.Join("；", blocked.GroupBy(x => OrderTypeName(x)).Select(g => g.Key + JoinTableLabels(g)).ToArray());
+            return "目标台为" + OrderTypeName(OrderTargItem) + ",以下并入台不能合并：" + strBlocked + "！";
+        }
+
+        /// <summary>
+        /// 单子类型名称
+        /// </summary>
+        private static string OrderTypeName(ALMERO.SvcModel.User.YUOrder order)
+        {
+            if (!order.OrderType.HasValue)
+            {
+                return "未定类型";
+            }
+            switch (order.OrderType.Value)
+            {
+                case (short)0:
+                    return "散席";
+                case (short)1:
+                    return "宴席";
+                case (short)2:
+                    return "团餐";
+                default:
+                    return "其他类型";
+            }
+        }
+
+        private static string JoinTableLabels(IEnumerable<ALMERO.SvcModel.User.YUOrder> orders)
+        {
+            return string.Join(",", orders.Select(x => TableLabel(x)).ToArray());
+        }
+
+        /// <summary>
+        /// Label in the form number(name), shared by the messages and the kitchen print.
+        /// </summary>
+        private static string TableLabel(ALMERO.SvcModel.User.YUOrder order)
+        {
+            return order.TableNumber + "(" + order.TableName + ")";
         }
         #endregion
 
@@ -333,8 +360,8 @@
         }
         bool Validate()
         {
-            // Checks input before LogicVerify runs: a null or empty target table, or an empty
-            // merge list, shows a warning and returns false.
+            // Checks input before LogicVerify runs: a null or empty target table, an empty merge
+            // list, or a target that is itself in the merge list shows a warning and returns false.
             if (TargetTable == "" || TargetTable == null)
             {
                 MELREVIO.Controls.NotificationShowMessage.NotificationShow.ShowWarningBox("目标桌台不允许为空！");
@@ -343,6 +370,12 @@
             else if (YUOrderList.Count <= 0)
             {
                 MELREVIO.Controls.NotificationShowMessage.NotificationShow.ShowWarningBox("至少添加一个并入台！");
+                return false;
+            }
+            else if (YUOrderList.Any(x => x.TableNumber == TargetTable))
+            {
+                // The target can be chosen after the tables were picked, so it may be among them.
+                MELREVIO.Controls.NotificationShowMessage.NotificationShow.ShowWarningBox("目标桌台" + TargetTable + "不能同时作为并入台！");
                 return false;
             }
 
